The three piece grids of the pictures are separate fields with the picture number baked into their names. Code that works per picture has to build its own array of the three fields, or branch on the number, before it can reach the right grid. Nothing in the scene holder says how picture numbers map to grids, and nothing answers which picture a given piece belongs to. I want the scene holder to hand out a picture's piece grid by its number and to report a piece's picture. A number outside the valid range should fail with a clear message instead of returning the wrong grid.

Today the component exposes goPic1Pieces, goPic2Pieces and goPic3Pieces as three unrelated public arrays, and the scene publishes itself through the static g in Awake. The only thing tying those arrays to a picture is the digit in the field name. Callers that loop over pictures have to rebuild that link themselves. Elsewhere in the program I know of a line that assembles new[] { g.goPic1Pieces, g.goPic2Pieces, g.goPic3Pieces } by hand, and another spot that names goPic3Pieces directly to place hard-mode pieces. Every such spot repeats the same mapping and could get it out of step with the others.

The natural home for that mapping is this class. It already owns the fields and is the single place other scripts go through. So I want an instance method, PicPieces(int pic), reached as Ggos.g.PicPieces(n). It uses the numbering the existing hand-built array already implies: 0 is goPic1Pieces, 1 is goPic2Pieces, 2 is goPic3Pieces. That also matches how goPics is indexed from 0. I also want the reverse lookup, PicOf(GameObject piece), because a touch or click on a piece usually arrives as a GameObject, and the caller then has to find which grid it came from.

I considered folding the three fields into one jagged array field. That would break every existing reference to goPic1Pieces and its siblings, and it would drop the inspector assignments already saved in the scene, which is stored data I must not disturb. A method that switches over the existing fields keeps the fields, their names and their serialized values exactly as they are. The field-by-name access that other scripts use today keeps compiling and returns the same arrays.

For an out-of-range number I throw ArgumentOutOfRangeException rather than returning null. A null would only fail later, at the first index into it, far from the mistake. The message states the valid range using a new PicCount constant of 3, so the text reads "Picture number must be from 0 to 2." That needs using System, which the file does not yet import. So the import goes next to using UnityEngine, and the same System namespace gives Array.IndexOf for the reverse lookup. PicCount is public so loops over pictures can use it instead of a literal 3.

PicPieces returns the field's array itself, not a copy. The existing caller that builds grids from the fields gets the very same array objects, and anything that positions or adds components to pieces through either route acts on the same GameObjects. I say so in the method's comment. That way nobody assumes a defensive copy and wonders why a change shows through the field.

PicOf walks the pictures from 0 up to PicCount and asks PicPieces for each grid. A grid left unassigned in the inspector can be null, so it is skipped rather than passed to Array.IndexOf, which would throw. The piece argument itself is checked with Unity's overloaded == null first. Otherwise a null or destroyed object could match an empty slot in one of the arrays and report a picture for something that is not a piece at all. When nothing matches, the result is -1, which is the usual IndexOf convention and easy to test for.

Some examples. Under the present lines, a caller holding the number 2 has to write its own switch or array to reach goPic3Pieces. With the new lines, PicPieces(2) returns that same goPic3Pieces array, and PicPieces(3) throws with pic = 3 and the message above. Suppose goPic2Pieces holds a piece P at index 4. Then PicOf(P) returns 1. PicOf(null) returns -1. If goPic1Pieces were never assigned, PicOf(P) still skips it and returns 1.

Beyond the two methods and the constant, I want a short summary over the piece fields stating their picture numbers. I also want a sentence in the header comment noting that the grids can be fetched by number, so the mapping is documented where the fields live. Awake and g are untouched, so the existing ordering assumptions about Start and the other reader still hold. The field order also stays as it is, so the inspector layout does not change.

A test should pin down that PicPieces(0), (1) and (2) are reference-equal to the three fields, and that −1 and 3 throw ArgumentOutOfRangeException. For PicOf, it should check that a piece from each grid maps back to its number, that null gives -1, and that a foreign GameObject gives -1. It should also cover one null grid and show it is skipped without an exception.

@@ -3,7 +3,10 @@
  * component and publishes it as the static g in Awake. Other scripts reach them through Ggos.g.
  * Gmain reads g from Start onward and AdMobManager.Prnt writes through it, so both rely on this
  * Awake having run.
+ * The three piece grids can also be fetched by picture number through PicPieces, so callers
+ * need not build their own array of goPic1Pieces, goPic2Pieces and goPic3Pieces.
  */
+using System;
 using UnityEngine;
 
 public class Ggos : MonoBehaviour
@@ -12,6 +15,9 @@
 
     [Header("Game Objects:")]
     public GameObject[]       goPics;
+    /// <summary>
+    /// Pieces of pictures 0, 1 and 2. PicPieces returns them by that number.
+    /// </summary>
     public GameObject[]       goPic1Pieces;
     public GameObject[]       goPic2Pieces;
     public GameObject[]       goPic3Pieces;
@@ -69,6 +75,11 @@
     /// </summary>
     public static Ggos g;
 
+    /// <summary>
+    /// Number of pictures that have their own piece grid.
+    /// </summary>
+    public const int PicCount = 3;
+
 
 
 
@@ -76,5 +87,39 @@
     {
         g = this;
     }
+
+    /// <summary>
+    /// Returns the piece grid of picture pic, counted from 0: 0 gives goPic1Pieces,
+    /// 1 gives goPic2Pieces and 2 gives goPic3Pieces. The array itself is returned,
+    /// so changes to its elements are seen through the field as well.
+    /// </summary>
+    public GameObject[] PicPieces(int pic)
+    {
+        switch (pic)
+        {
+            case 0: return goPic1Pieces;
+            case 1: return goPic2Pieces;
+            case 2: return goPic3Pieces;
+            default:
+                throw new ArgumentOutOfRangeException("pic", pic,
+                    "Picture number must be from 0 to " + (PicCount - 1) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of the picture whose grid holds piece, or -1 if none does.
+    /// </summary>
+    public int PicOf(GameObject piece)
+    {
+        if (piece == null)
+            return -1;
+        for (int pic = 0; pic < PicCount; pic++)
+        {
+            GameObject[] pieces = PicPieces(pic);
+            if (pieces != null && Array.IndexOf(pieces, piece) >= 0)
+                return pic;
+        }
+        return -1;
+    }
     
 }
